When a new property's value cannot be produced, nothing says which property failed. An exception thrown by a caller's constructor function, or by reading one of its source properties, reaches the caller with no mention of the target property. Calling a value method a second time silently discards the earlier definition. The "not fully defined" failure also gives no hint of what is missing. The configuration should write trace output for these cases, naming the property and how its value is made. Existing results and exceptions must stay exactly as they are.

This class collects the settings for a property that exists only in the target schema and turns them into an adapter. The value comes from one of four interface methods. WithDefaultValue stores a closure that returns the captured default. The three WithConstructedValue overloads store a closure that reads one to three source properties from the DataAdapterContext and passes them to a caller-supplied function. Each of them writes the delegate to _constructor and the references to _dependencies, and returns this. CreateAdapter later checks that _constructor is set and hands both, together with the target reference and _tags, to NewDataPropertyDataAdapter.

The diagnostic weak spot is where the value is actually built, which is long after configuration. The closure "c => constructor(c.GetValue(property1))" runs inside the adapter. If the user function throws, or if GetValue fails for a source property, the exception reaches whoever drives the adapter. Nothing connects it to the target name the configuration was created with. In a configurator that adds several new properties, a bare DivideByZeroException or InvalidCastException leaves the reader guessing which lambda was at fault.

The second gap is silent replacement. The summary on WithDefaultValue already admits that each value method overwrites _constructor and _dependencies and that only the last call counts. Because the public void overloads let code work without chaining, a configurator can call WithDefaultValue and then WithConstructedValue on the same object by mistake. Today nothing reports that the first definition was thrown away.

The third is the failure in CreateAdapter when no value method ran. The exception text "New property \"X\" not fully defined." names the property but not what is missing. I don't want to change that text, since callers or tests may match on it. A trace line written just before the throw can say which methods would have completed the definition.

I am going to use System.Diagnostics.Trace. It ships with the framework, needs only a new using, and is active in release builds, where TRACE is normally defined, unlike Debug. The file has no logger of its own. Any logging abstraction elsewhere in the library would have to be checked first and threaded through the constructor. That would change the signature that DataAdapterConfigurator uses when it creates "new NewDataPropertyConfiguration<TType>(propertyName)". Trace leaves that call untouched.

I considered wrapping construction failures in a new DataSchemaException that names the property, with the original as inner exception. It would be more visible, but it changes the exception type that reaches callers, and anything catching, say, a FormatException from a user function would stop matching. The existing DataSchemaException call also passes only null as its second argument, and I would rather not lean on what that parameter accepts. So the failure path logs and then rethrows with a bare "throw;". The type, message and stack trace stay exactly as they are today.

The work goes into two private helpers next to the fields. SetValue takes the delegate, the dependency array and a short description of the value source. If _constructor is already set, it writes a trace warning naming the target, the old source and the new one. Then it stores all three values. Traced wraps a constructor delegate in try/catch. It traces an error naming the property, the source description and the exception message, then rethrows. A third helper, DescribeConstructedSource, builds text such as "constructed from 2 properties (Int32, String)" from the generic type arguments. It uses Array.ConvertAll and string.Join, so no Linq import is needed. I describe sources by type because I only know ISchemaPropertyReference as an interface. I don't want to guess at a name member on it.

The default-value path gets a description but no Traced wrapper. Its closure only returns a captured value and cannot fail, and an extra try frame on every call would add nothing. The description for it is "default value " followed by the value, with "null" when the default is null. I compare the unconstrained generic directly with null, which C# allows and which is simply false for non-nullable value types. The comment there keeps its point that a reference-type default is shared by every use. It now also explains why this closure is not wrapped.

All argument checks stay ahead of the SetValue calls. A call rejected with ArgumentNullException therefore neither replaces the stored value nor writes a replacement warning. That matches today's behaviour, where a rejected call leaves the earlier definition in place. Each public void overload forwards to its explicit interface method, so one logical call produces at most one warning.

In CreateAdapter the missing-value branch gets braces and a Trace.TraceError before the unchanged DataSchemaException. After targetProp is built, a Trace.TraceInformation line records the target name, its type, the value source and the tags, just before the adapter is returned. This gives a per-property record of how a schema was assembled. The comment above the check changes to say the failure is traced first. The summary on WithDefaultValue changes to say that replacing a definition now writes a warning.

Take two examples. First, a configuration for "Ratio" calls WithConstructedValue with an int property and "i => 10 / i", and the source value is 0. Today the adapter throws a DivideByZeroException and nothing else is written. With the new code, Trace gets an error line: "Constructing new property \"Ratio\" (constructed from 1 property (Int32)) failed: " followed by the exception's message. The same DivideByZeroException then propagates. Second, a configuration calls WithDefaultValue(5) and then WithDefaultValue(7). Both today and afterwards the adapter produces 7. The difference is a warning saying that 'default value 5' was replaced by 'default value 7' and that only the last value configuration takes effect.

Some edge cases. The _targetName field is only assigned in the constructor, but Traced copies it into a local so the closure does not depend on that. If the context's GetValue itself throws, the same catch traces it. That is correct, since the failure still belongs to building this property. Formatting _tags goes through string.Format, so whatever ToString SchemaPropertyTags has, probably an enum or flags value, is what appears. A default value whose ToString throws would break WithDefaultValue. I accept that as pathological.

A test should attach a listener to Trace.Listeners and pin down four things. A throwing constructor function produces one error line containing the target name, and the original exception type still reaches the caller. Two value calls produce exactly one warning, and the last definition wins. A call rejected for a null argument produces no warning. CreateAdapter without a value traces an error and still throws DataSchemaException with the unchanged message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalneRel
 {
@@ -25,15 +26,15 @@
 
         /// <summary>
         /// Each value method overwrites _constructor and _dependencies, so only the last call takes
-        /// effect.
+        /// effect; replacing an earlier value definition writes a trace warning.
         /// </summary>
         INewDataPropertyWithValueConfiguration<TTargetType> INewDataPropertyConfiguration<TTargetType>.WithDefaultValue(TTargetType defaultValue)
         {
             // The closure returns the same captured object every time, so a reference-type default
-            // is shared by every use.
-            _constructor = c => defaultValue;
-            // There are no dependencies, since the value reads nothing from the context.
-            _dependencies = new ISchemaPropertyReference[0];
+            // is shared by every use. There are no dependencies, since the value reads nothing from
+            // the context, and nothing can fail while building it, so it is not wrapped for tracing.
+            SetValue(c => defaultValue, new ISchemaPropertyReference[0],
+                "default value " + (defaultValue == null ? "null" : defaultValue.ToString()));
             return this;
         }
 
@@ -48,10 +49,11 @@
                 throw new ArgumentNullException("constructor");
 
             // Reads property1 from the adapter context when the value is built, not when it is
-            // configured.
-            _constructor = c => constructor(c.GetValue(property1));
+            // configured; a failure there is traced with the property name before it propagates.
             // Listing the references tells the adapter which properties this value depends on.
-            _dependencies = new ISchemaPropertyReference[] {property1};
+            var source = DescribeConstructedSource(typeof(TProp1));
+            SetValue(Traced(c => constructor(c.GetValue(property1)), source),
+                new ISchemaPropertyReference[] {property1}, source);
             return this;
         }
 
@@ -66,8 +68,9 @@
             if (constructor == null)
                 throw new ArgumentNullException("constructor");
 
-            _constructor = c => constructor(c.GetValue(property1), c.GetValue(property2));
-            _dependencies = new ISchemaPropertyReference[] { property1, property2 };
+            var source = DescribeConstructedSource(typeof(TProp1), typeof(TProp2));
+            SetValue(Traced(c => constructor(c.GetValue(property1), c.GetValue(property2)), source),
+                new ISchemaPropertyReference[] { property1, property2 }, source);
             return this;
         }
 
@@ -85,8 +88,9 @@
             if (constructor == null)
                 throw new ArgumentNullException("constructor");
 
-            _constructor = c => constructor(c.GetValue(property1), c.GetValue(property2), c.GetValue(property3));
-            _dependencies = new ISchemaPropertyReference[] {property1, property2, property3};
+            var source = DescribeConstructedSource(typeof(TProp1), typeof(TProp2), typeof(TProp3));
+            SetValue(Traced(c => constructor(c.GetValue(property1), c.GetValue(property2), c.GetValue(property3)), source),
+                new ISchemaPropertyReference[] {property1, property2, property3}, source);
             return this;
         }
 
@@ -106,14 +110,20 @@
 
         protected override IDataPropertyAdapter CreateAdapter()
         {
-            // Creating the adapter before any value method has been called fails with a
-            // DataSchemaException naming the property.
+            // Creating the adapter before any value method has been called is traced and then fails
+            // with a DataSchemaException naming the property.
             if(_constructor == null)
+            {
+                Trace.TraceError("New property \"{0}\" of type {1} has no value configured; WithDefaultValue or WithConstructedValue must be called before the adapter is created.",
+                    _targetName, typeof(TTargetType).Name);
                 throw new DataSchemaException("New property \"" + _targetName + "\" not fully defined.", null);
+            }
 
             // The new property is always a Target reference of type TTargetType under the
             // configured name.
             var targetProp = new SchemaPropertyReference<TTargetType>(_targetName, DataAdapterValueType.Target);
+            Trace.TraceInformation("Creating adapter for new property \"{0}\" of type {1}: {2}, tags {3}.",
+                _targetName, typeof(TTargetType).Name, _valueSource, _tags);
             return new NewDataPropertyDataAdapter<TTargetType>(targetProp.ToSchemaPropertyInfo().WithTags(_tags), _constructor, _dependencies);
         }
 
@@ -128,6 +138,51 @@
         private Func<DataAdapterContext, TTargetType> _constructor;
         private IEnumerable<ISchemaPropertyReference> _dependencies;
         private SchemaPropertyTags _tags;
+        /// <summary>
+        /// Describes how the value is made, for trace output; it stays null until a value method runs.
+        /// </summary>
+        private string _valueSource;
+
+        /// <summary>
+        /// Stores a value definition, tracing a warning when it replaces an earlier one.
+        /// </summary>
+        private void SetValue(Func<DataAdapterContext, TTargetType> constructor, IEnumerable<ISchemaPropertyReference> dependencies, string valueSource)
+        {
+            if (_constructor != null)
+                Trace.TraceWarning("New property \"{0}\": value source '{1}' replaced by '{2}'; only the last value configuration takes effect.",
+                    _targetName, _valueSource, valueSource);
+
+            _constructor = constructor;
+            _dependencies = dependencies;
+            _valueSource = valueSource;
+        }
+
+        /// <summary>
+        /// Wraps a constructor so that a failure while building the value is traced with the property
+        /// name and value source; the original exception is rethrown unchanged.
+        /// </summary>
+        private Func<DataAdapterContext, TTargetType> Traced(Func<DataAdapterContext, TTargetType> constructor, string valueSource)
+        {
+            var targetName = _targetName;
+            return c =>
+            {
+                try
+                {
+                    return constructor(c);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Constructing new property \"{0}\" ({1}) failed: {2}", targetName, valueSource, ex.Message);
+                    throw;
+                }
+            };
+        }
+
+        private static string DescribeConstructedSource(params Type[] propertyTypes)
+        {
+            var names = Array.ConvertAll(propertyTypes, t => t.Name);
+            return "constructed from " + propertyTypes.Length + (propertyTypes.Length == 1 ? " property (" : " properties (") + string.Join(", ", names) + ")";
+        }
 
         #endregion
 
